Resending a message silently leaves out recipients whose group is collapsed in the recipient grid. Collapsing a group only tidies the view, so those people should still get the message. Recipients hidden by a grid filter should stay excluded, as they are today.

For an existing message, the list of requested recipients is built by walking the grid's visible rows: the loop counts to `RowCount`, turns each position into a handle with `GetVisibleRowHandle`, and keeps those that pass `IsDataRow`. In a grouped grid, a collapsed group contributes only its group row to that walk. `IsDataRow` rejects the group row, and the recipients beneath it are never reached. The existing comment shows that leaving out filtered rows is deliberate, but it says nothing of collapsed groups, so I take that omission to be an accident.

Take five recipients in two groups of three and two, with the second group collapsed. `RowCount` is 5: two group rows and three data rows. The present loop collects three recipients and nothing signals that two are missing. With both groups collapsed, `RowCount` is 2, the list stays empty, and the check on `messageRecipients.Count == 0` fires although five recipients exist. Going over data row handles from 0 up to `DataRowCount` gives five in both cases, because that count ignores whether groups are expanded. In an ungrouped grid whose filter keeps four of the five, both approaches give four.

I could expand all groups before the walk, but that would alter the user's view just to read data. Reading the message's own recipient collection would avoid the grid altogether, yet it would also bring back rows the user has filtered out, which is the one exclusion worth keeping. Data row handles fit between the two. Group rows have negative handles, so the `IsDataRow` test has nothing left to do, and a type pattern on `GetRow` still skips anything that is not a `MessageRecipient`.

The summary at the top speaks of recipients visible in the grid, which would no longer be accurate, so its wording has to follow. A resend with collapsed groups now covers more people, so any cost estimate based on the list's size probably rises too, which is correct. A test should pin down a collapsed group, all groups collapsed, and a filter combined with grouping.

@@ -4,7 +4,7 @@
  * and service settings, commits the form session (and its parent, when nested), then runs
  * Message.Send in a background batch that receives only record ids and reloads the objects in a
  * fresh session. For an existing message the fields are locked: Resend calls the same Save with
- * the recipients visible in the grid, and Refresh Status updates delivery statuses in a separate
+ * the recipients the grid filter keeps, and Refresh Status updates delivery statuses in a separate
  * session, then reloads them into the form session. Clicking a hyperlink cell in the recipient
  * grid shows a flyout built from that recipient's ResultJson.
  */
@@ -302,19 +302,12 @@
         {
             // Get Requested Recipients
             messageRecipients = new List<MessageRecipient>();
-            // Walks visible rows only, so rows hidden by a grid filter are not resent; group rows
-            // are skipped by IsDataRow.
-            for (int i = 0; i < gridView.RowCount; i++)
+            // Walks data row handles, so rows hidden by a grid filter are not resent, while rows
+            // inside collapsed groups are; group rows have negative handles and are never reached.
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
             {
-                int rowHandle = gridView.GetVisibleRowHandle(i);
-                if (gridView.IsDataRow(rowHandle))
-                {
-                    var r = gridView.GetRow(rowHandle) as MessageRecipient;
-                    if (r == null)
-                        continue;
-
+                if (gridView.GetRow(rowHandle) is MessageRecipient r)
                     messageRecipients.Add(r);
-                }
             }
 
             // Do we have recipients?
